The animator can only loop or ping-pong forever. A common UI need is a one-shot animation, such as a fade-in or a slide, that runs from StartValue to EndValue once and then holds there. Today that takes a separate script. Please add a play-once mode.

Update moves Value by (EndValue - StartValue) / Duration per second in the current direction. When Value passes EndValue, there are two choices. In kPingPong mode the overshoot is reflected and mDirection flips. In the other mode, loop, one range d is subtracted. The lower bound works the same way, mirrored. Neither branch lets the value settle, so a component using this script always keeps animating. The header comment and the AnimMode enum both state that there are only these two behaviours.

The natural fit is a third AnimMode value that clamps instead of wrapping or reflecting. I put kOnce at the end of the enum. Unity serializes enums as their integer values, so existing scenes keep kLoop as 0 and kPingPong as 1. The default mode stays kLoop. I handle the new mode inside the existing bound checks rather than adding a separate early-out. Clamping Value to EndValue in the upper branch means every later frame adds a little, crosses the bound again and gets clamped back. The field is still written each frame with EndValue, which matches how the other modes push the value every frame. I also clamp to StartValue in the lower branch, so kOnce never falls into the loop's wrap there. For an ordinary range, where StartValue is below EndValue, that branch is not reached in this mode.

Example: StartValue 0, EndValue 10, Duration 2 gives 5 units per second. With Value at 9.9 and a frame delta of 0.1, Value first becomes 10.4. Today loop mode turns that into 0.4 and ping-pong turns it into 9.6. With kOnce it becomes 10 and stays 10 on every later frame. An int field receives 10 and a float field receives 10f. Start still resets Value to StartValue, so the one-shot replays whenever the component starts again.

A test should pin these points down. kOnce must reach exactly EndValue and stay there over many frames. mDirection must not change. The two existing modes must produce the same values as before. The header comment needs updating, because it says the animation either loops or ping-pongs.

@@ -1,6 +1,7 @@
 /*
  * Animates a number between StartValue and EndValue over Duration seconds and writes it by
- * reflection into a public field of a named component. It either loops or ping-pongs. Start
+ * reflection into a public field of a named component. It loops, ping-pongs, or plays once and
+ * holds at EndValue. Start
  * resolves the target once: the GameObject named Object (or this one when empty), its component
  * named Component, and the field named Field. Update advances Value and stores it when that field
  * is an int or float.
@@ -13,7 +14,8 @@
     public enum AnimMode
     {
         kLoop,
-        kPingPong
+        kPingPong,
+        kOnce
     }
 
     public string Object;
@@ -63,7 +65,12 @@
 
         if (Value > EndValue)
         {
-            if (Mode == AnimMode.kPingPong)
+            if (Mode == AnimMode.kOnce)
+            {
+                // Once stops at the bound: with EndValue 10, 10.3 becomes 10 and stays there.
+                Value = EndValue;
+            }
+            else if (Mode == AnimMode.kPingPong)
             {
                 // The overshoot is reflected: with EndValue 10, a Value of 10.3 becomes 9.7 and
                 // the direction reverses.
@@ -79,7 +86,11 @@
 
         if (Value < StartValue)
         {
-            if (Mode == AnimMode.kPingPong)
+            if (Mode == AnimMode.kOnce)
+            {
+                Value = StartValue;
+            }
+            else if (Mode == AnimMode.kPingPong)
             {
                 Value = StartValue + (StartValue - Value);
                 mDirection *= -1f;
